A read that finds nothing evaluates to null, so an expression with a mistyped variable, map key or list index gives the same result as one reading a value that really is null. Someone embedding the evaluator has no way to tell the two apart. Let a caller ask, when creating an evaluator, to be told about every read that found nothing: the path that was read and the reason it came up empty. A failed read should be reported once, not again for each further step of the same path. Results must not change, and callers who do not ask must notice nothing.

Every read in the evaluator is forgiving. A variable that is not in the set comes back as CelValue.Null, and so does a key that a map lacks, an index outside a list, a key of an unusable kind, and a member of something that is neither a list nor a map. That leniency is deliberate, and the header comment states it. The trouble is that five different causes end in one value, which is also what a variable or map entry that really holds null gives.

The cause sits in two places. Read folds the result of TryGetValue into a conditional expression and drops the fact that the name was absent. ReadMember knows exactly which of its checks failed, but each early exit returns the same null and says nothing else. By the time the value reaches the caller the information is gone, and it cannot be rebuilt from the outside without walking the tree a second time.

Take a variable user holding a map with name set to "Ann", and the expression user.nmae. Today ReadMember looks up "nmae", fails, and returns null. With the new code the result is still null, but a caller who passed in a list finds one entry in it, with kind Key and path user.nmae. If the map instead holds nmae with a null value, the result is null and the list stays empty, which is precisely the distinction that is missing now.

Throwing on a failed read would also surface typos, but it would break the documented contract and every expression that leans on it, such as one that falls back with the or operator when a key is absent. So the report has to travel beside the result and never replace it. It also means an entry is information and not a verdict: a.b || "none" records a.b when it is absent, although the author has clearly planned for that, and the embedding code decides what to make of it.

I let the caller hand in the list through an optional last constructor parameter. The alternative is a list owned by the evaluator and exposed as a property, but then every evaluator carries mutable state, and a second Evaluate on the same instance mixes its entries with the first. With the list supplied from outside, an evaluator made without one holds no more mutable state than today. The program builds its evaluator from a scope and a function registry only, and that call still compiles and behaves as it does now.

Adding a report to each failing exit is not enough on its own, because reads nest. In missing.a.b the variable is absent, then a is read on null, then b is read on null. Three entries for one mistake would bury the useful one. The present member and index case evaluates its first operand recursively, so the outer read receives only a null value and cannot know whether the inner read has already failed or has honestly produced null.

That is why I replace the recursion over nested reads with a walk over the whole chain. ReadChain descends through member and index operations to the first expression that is neither, stacking the operations on the way, then applies them from the inside out. A local flag remembers whether some earlier step has missed. For missing.a.b the only entry is kind Variable with path missing, and the reads of a and b add nothing because the flag is already set.

A simpler rule would be to compare the length of the list before and after evaluating the target and stay silent when it has grown. That goes wrong when the target contains an unrelated failed read: in a choice between two operands, the test may miss while the chosen operand is a genuine null, and the later read would be hidden. Tying the flag to the steps of one chain avoids that guess.

The walk also gives exact paths. Rendering a path from the tree alone would mean either leaving computed keys blank or evaluating them again, and a second evaluation could call a registered function twice. Here each key is evaluated once, used for the read, and then used for the text. For rows[i].id with i equal to 1 and a second row that has no id, the entry reads rows[1].id, which points at the row and not merely at the expression.

Evaluation order has to stay as it is, since registered functions may throw or have effects. At present the target is fully evaluated before the key of the outer read, so for a[f()][g()] the sequence is a, f, the first read, g, the second read. The stack yields the innermost operation first, so the sequence is the same. Keys after a failed step are still evaluated as well: skipping them would be tempting, but a key that throws today would then silently stop throwing.

A chain can start from something other than a variable. For a call or an operator I write the operation name followed by (...), and for anything else (value). If both sides of (a || b).x are unset, the list gets a and b as variables and then or(...).x as a read on something without members. I accept the third entry, because the chain really does start from a null whose origin it cannot claim to know.

ReadMember gets an out parameter that carries the reason, and keeps its checks in their current order. A boolean key on a number is therefore reported as an unusable key and not as an unusable target, matching the check that actually decides. An index of 2 on a list of two items is reported as Index, as are -1, 1.5 and a word, since all of them fall through the same condition. A list element that is itself null leaves the reason empty.

When no list is supplied, the path text is never built, so the additional cost of an ordinary evaluation is the small stack per chain and one lookup to see whether a root variable exists. Building the text by concatenation costs more on long chains, but only for callers who want it. If an evaluation throws partway, the entries gathered up to that point remain in the caller's list, which is arguably useful, and nothing in the evaluator needs to clean up.

Tests should pin each of the five reasons with its path, and check that a variable, map entry or list item holding null records nothing. They should also cover missing.a.b yielding one entry, rows[2].id on two rows yielding only rows[2], a computed key appearing by its value, and a branch that ternary skips contributing nothing. Finally, a counting function used as a key should run exactly once, and every one of these expressions should give equal results with and without a list.

@@ -4,9 +4,33 @@
  * evaluate their own operands and so can skip some. Every other operation evaluates all its
  * arguments first, then tries the built-in arithmetic, comparison and not cases, and finally the
  * registry. Missing variables, keys and indexes read as null instead of failing, while an unknown
- * function name throws.
+ * function name throws. A caller that wants to tell such a null from a real one can pass a list
+ * to the constructor, which then receives an entry for each read that found nothing.
  */
 namespace Cel;
+
+/// Why a read found nothing and gave null.
+public enum MissingReadKind
+{
+    /// The variable is not set at all.
+    Variable,
+
+    /// The map has no such key.
+    Key,
+
+    /// The key is not the position of an item in the list.
+    Index,
+
+    /// The key is neither a string nor a number.
+    KeyType,
+
+    /// The value read from is neither a list nor a map.
+    Target,
+}
+
+/// A read that found nothing. Path runs up to and including the step that failed, with
+/// computed keys shown by their value, as in rows[1].id.
+public sealed record MissingRead(MissingReadKind Kind, string Path);
 
 /// Walks an expression tree. The tree is already validated, so the evaluator
 /// needs no cost accounting of its own: the parser bounded it.
@@ -14,11 +38,20 @@
 {
     private readonly IReadOnlyDictionary<string, CelValue> _vars;
     private readonly FunctionRegistry _functions;
-
-    public Evaluator(IReadOnlyDictionary<string, CelValue> vars, FunctionRegistry functions)
+    private readonly List<MissingRead>? _missing;
+
+    /// <summary>
+    /// When missing is given, every read that finds nothing is appended to it in evaluation order.
+    /// The results are the same with and without it.
+    /// </summary>
+    public Evaluator(
+        IReadOnlyDictionary<string, CelValue> vars,
+        FunctionRegistry functions,
+        List<MissingRead>? missing = null)
     {
         _vars = vars;
         _functions = functions;
+        _missing = missing;
     }
 
     /// <summary>
@@ -36,7 +69,16 @@
     /// An unset variable is null, not an error, so a member read on it such as missing.x is null
     /// too.
     /// </summary>
-    private CelValue Read(string name) => _vars.TryGetValue(name, out var value) ? value : CelValue.Null;
+    private CelValue Read(string name)
+    {
+        if (_vars.TryGetValue(name, out var value))
+        {
+            return value;
+        }
+
+        _missing?.Add(new MissingRead(MissingReadKind.Variable, name));
+        return CelValue.Null;
+    }
 
     private CelValue EvaluateOperation(OperationExpr op)
     {
@@ -64,11 +106,64 @@
             case "member":
             // Member and index share one path, so a.b and a["b"] read the same value.
             case "index":
-                return ReadMember(Evaluate(op.Args[0]), Evaluate(op.Args[1]));
+                return ReadChain(op);
             default:
                 return EvalCall(op.Name, EvalArgs(op.Args));
         }
     }
+
+    /// <summary>
+    /// Evaluates a run of member and index reads such as a.b[0].c as one chain, so that only the
+    /// first step that finds nothing is reported and not every step after it.
+    /// </summary>
+    private CelValue ReadChain(OperationExpr op)
+    {
+        // Pushed from the outermost read inwards, so the stack gives them back innermost first.
+        var reads = new Stack<OperationExpr>();
+        Expr root = op;
+        while (root is OperationExpr { Name: "member" or "index" } nested)
+        {
+            reads.Push(nested);
+            root = nested.Args[0];
+        }
+
+        var value = Evaluate(root);
+        var missed = root is VariableExpr variable && !_vars.ContainsKey(variable.Name);
+        var path = _missing is null ? "" : DescribeRoot(root);
+        foreach (var read in reads)
+        {
+            // Keys after a failed step are still evaluated, since a function in them may throw.
+            var key = Evaluate(read.Args[1]);
+            value = ReadMember(value, key, out var miss);
+            if (_missing is null)
+            {
+                continue;
+            }
+
+            path += DescribeKey(read.Name, key);
+            if (miss is not null && !missed)
+            {
+                _missing.Add(new MissingRead(miss.Value, path));
+                missed = true;
+            }
+        }
+
+        return value;
+    }
+
+    private static string DescribeRoot(Expr root) => root switch
+    {
+        VariableExpr variable => variable.Name,
+        OperationExpr op => $"{op.Name}(...)",
+        _ => "(value)",
+    };
+
+    private static string DescribeKey(string operation, CelValue key) => key.Kind switch
+    {
+        CelKind.String => operation == "member" ? $".{key.String}" : $"[\"{key.String}\"]",
+        CelKind.Number => $"[{Cast.ToDisplayString(key)}]",
+        _ => $"[{key.Kind}]",
+    };
 
     private CelValue EvalList(IReadOnlyList<Expr> args)
     {
@@ -147,11 +242,15 @@
     /// A number key is formatted as its shortest round-trip text, so 1 becomes "1" and indexes a list, while 1.5 becomes
     /// "1.5" and reads as null.
     /// </summary>
-    private static CelValue ReadMember(CelValue value, CelValue key)
-    {
+    private static CelValue ReadMember(CelValue value, CelValue key, out MissingReadKind? miss)
+    {
+        // Stays null when the item exists, even if the item itself is null.
+        miss = null;
+
         // Bool, null, list and map keys read as null.
         if (key.Kind != CelKind.String && key.Kind != CelKind.Number)
         {
+            miss = MissingReadKind.KeyType;
             return CelValue.Null;
         }
 
@@ -163,6 +262,7 @@
             // or a word give null.
             if (!int.TryParse(keyString, out var index) || index < 0 || index >= value.List.Count)
             {
+                miss = MissingReadKind.Index;
                 return CelValue.Null;
             }
 
@@ -172,10 +272,17 @@
         // Reading a member of a string, number, bool or null gives null.
         if (value.Kind != CelKind.Map)
         {
+            miss = MissingReadKind.Target;
             return CelValue.Null;
         }
 
-        return value.Map.TryGetValue(keyString, out var result) ? result : CelValue.Null;
+        if (value.Map.TryGetValue(keyString, out var result))
+        {
+            return result;
+        }
+
+        miss = MissingReadKind.Key;
+        return CelValue.Null;
     }
 
     /// <summary>
